The console example only takes chants typed live. To show or check a chant, someone has to start the program and type Return, the chant and Return by hand each time. A demo or a quick check of a few chants cannot be repeated the same way twice. I want the example to accept chants as command-line arguments and cast each of them in order, as if typed, right after the scene is built. Each chant should get about a second to play out before the next one. After that the console should take keys as it does today. Running with no arguments must behave exactly as now.

Today `Main` takes no parameters. It builds the scene, prints the one-line hint and enters an endless loop. The loop either hands a console key to `Press` or runs an empty Repaint frame, and it sleeps 20 ms either way. The only way a chant reaches the game is through `Press`. `Press` maps Enter to `KeyCode.Return` with '\n', passes plain characters through with `KeyCode.None`, runs one `Engine.Frame` and, on Return, prints every object's position, velocity and angular velocity. Nothing in the program feeds it input other than the keyboard, so any session that casts chants has to be typed out again each time.

The natural way in is the argument list. `Main` can take a `string[] args`, which the runtime supplies and which changes nothing for a launch with no arguments. Each argument is one chant. The hint says a chant is cast with "Return, a chant, Return", so each scripted chant should go through exactly that sequence. One way would be to call `Engine.Frame` directly with the codes. I prefer to send synthetic `ConsoleKeyInfo` values through `Press`. The tests already drive the program that way, with `new ConsoleKeyInfo(c, 0, false, false, false)` for characters and a key-only info for special keys. Going through `Press` keeps the key mapping in one place, and it also gives the scripted casts the same printout after each Return that a typed cast gets. A scripted run then reads just like an interactive one.

I plan a public `Cast(string chant)` that announces the chant and presses Enter, each character and Enter again. It sleeps 20 ms after every press, the same pause the main loop makes after each frame, so a scripted chant takes the same frames per key as typing at one key per frame. For Enter I build the info with `ConsoleKey.Enter` and a '\0' character. `Press` overwrites the character with '\n' for that key anyway.

Casting the next chant on the very next frame would make the printouts hard to read, because the first chant's effect would barely have started. So between chants the program runs idle frames. I put this in a small `Wait(int frames)` helper that repeats what the idle branch of the loop does: `Engine.Frame(KeyCode.None, '\0')` followed by `Thread.Sleep(20)`. Fifty frames are about one second at the loop's rate, matching the "about fifty frames a second" in the header. I leave the loop itself alone rather than rewriting its else branch to call the helper. That keeps the interactive path byte-for-byte as it is.

As an example, take a launch with no arguments. The `foreach` over an empty array does nothing, and the program goes straight into the loop as today. Now take two arguments, say "alpha" and "beta". Under the present lines they are ignored and the console just waits for keys. Under the new lines the program first prints "Casting: alpha". The opening Return frame runs and prints the four objects: the player and the three cubes. Five character frames follow, then the closing Return frame, which prints the positions again after whatever the chant did. Fifty idle frames pass, and then the same happens for "beta". Only then does the loop start reading the console.

A few edge cases need a decision. An empty argument becomes Return, Return, which is what a player gets by opening and closing the field. I keep that rather than silently skipping it, because the scripted path is meant to mean "as if typed". Arrow keys, Backspace and Escape cannot be expressed inside an argument. Every character goes through with a key of 0, so `Press` treats it as plain text. That is the right reading for a chant.

The opening Return also prints the table, because `Press` prints on every Return. The same is true when a player types interactively, so I leave it. Scripted chants probably also land in the game's chant history the same way typed ones do, since they pass through the same frames. Up after a scripted run should then recall the last argument, though that depends on the game's own handling of the field.

Nothing existing changes shape. `BuildScene`, `Press` and `Velocity` keep their signatures, which matters because the tests call all three. `Main` gaining a parameter is compatible, since nothing calls it directly. The header comment gets one sentence for the new behaviour, so it stays true.

A test could call `Program.BuildScene()` and then `Program.Cast` with a chant the tests already type by hand. It should assert that `Program.Velocity` of the affected cube equals what the hand-typed version gives, for example the 15-unit velocities the existing cases expect. That pins down that `Cast` is equivalent to typing Return, the characters and Return. `Wait` needs no separate test beyond that.

@@ -1,15 +1,21 @@
 // The console example: does Unity's part for the game. It builds the scene, runs about fifty frames a second,
 // hands each key pressed on the console to the next frame, and after each Return shows where everything is.
+// Chants given as arguments are cast first, in order and about a second apart, as if typed.
 using System;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		BuildScene();
 		Console.WriteLine("Return, a chant, Return: cast it. Up: the last chant. Escape: quit.");
+		foreach (string chant in args) {
+			Cast(chant);
+			// About a second of frames, so each chant's effect shows before the next is cast.
+			Wait(50);
+		}
 		while (true) {
 			if (Console.KeyAvailable) {
 				// ReadKey(true) keeps the key off the console; the label shows the chant instead.
@@ -47,6 +53,22 @@
 		cube.AddComponent<Collider>();
 	}
 
+	// Types a chant as a player would: Return to open the text field, each character, Return to cast it.
+	// Each key gets its own frame and the same 20 ms the main loop waits after one.
+	public static void Cast(string chant)
+	{
+		Console.WriteLine("Casting: " + chant);
+		Press(new ConsoleKeyInfo('\0', ConsoleKey.Enter, false, false, false));
+		Thread.Sleep(20);
+		foreach (char c in chant) {
+			// Key 0 matches no case in Press, so the character reaches the text field as typed.
+			Press(new ConsoleKeyInfo(c, 0, false, false, false));
+			Thread.Sleep(20);
+		}
+		Press(new ConsoleKeyInfo('\0', ConsoleKey.Enter, false, false, false));
+		Thread.Sleep(20);
+	}
+
 	public static void Press(ConsoleKeyInfo key)
 	{
 		KeyCode code = KeyCode.None;
@@ -77,4 +99,13 @@
 		// Throws when an object has neither component; each object BuildScene makes has one.
 		return body != null ? body.velocity : gameObject.GetComponent<CharacterMotor>().velocity;
 	}
+
+	// Runs frames with no key, as the main loop does while the console is quiet.
+	static void Wait(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(KeyCode.None, '\0');
+			Thread.Sleep(20);
+		}
+	}
 }
